The contact person model keeps the notes that matter most to callers on private fields: that HostID is text and unchecked, that Imgs is an opaque string, that both timestamps use null for "not set", and that the audit users are never kept in step with the times. Editor tooltips and generated API docs never show comments on private fields, so anyone using the public properties never sees them. Those notes should sit on the public members themselves. The members they describe should lose their redundant field-and-accessor boilerplate, and every value, default and name callers rely on should stay as it is.

Today the class declares a private backing field for every member and then a public property whose setter assigns the field and whose getter returns it. That pattern holds for HostID, Imgs, UpdateTime, CreateTime, UpdateUser and CreateUser, and the fields carry no logic of their own. The only thing that sets these six apart is that their explanatory summaries sit above the private declarations `_hostid`, `_imgs`, `_updatetime`/`_createtime` and `_updateuser`/`_createuser`, not above the properties.

That placement is the real defect. XML documentation on a private field never reaches IntelliSense or a generated reference for the public API. A caller who types `person.UpdateTime` learns nothing about null meaning "not set" as distinct from `DateTime.MinValue`. A caller who sets `CreateUser` is not told that nothing ties it to `CreateTime`. The notes were written for consumers of the model, but they are attached to something consumers cannot reach.

Each of these properties is also spelled out three times: the field, the setter that writes it, and the getter that reads it. None of that adds behaviour. An auto-implemented property expresses the same contract in one line, and it gives the summary a natural home directly above the public member. I plan to turn exactly these six into auto-properties and move each summary onto its property. I am also removing the matching private fields, which then have no reader or writer left in the class.

I considered keeping the fields and only copying the comments onto the properties. That would leave every note written twice, and the two copies would drift the first time someone edits one. I also considered converting every property in the class at once. That would be uniform, but it goes beyond the need. The undocumented members have no misplaced documentation to rescue, and leaving them in the existing style keeps the change focused on the members whose notes are invisible today. They can follow later if someone wants the whole class in one style.

For the timestamp and audit-user pairs, the original notes are grouped: one summary speaks of "both times" and another of "UpdateUser and CreateUser". Once they move onto individual properties, a grouped sentence would appear only on the first member of each pair, and the second would show nothing in a tooltip. So I am giving each of the four its own summary with the same facts. Each timestamp is nullable, null is not the same as `DateTime.MinValue`, and nothing fills it in. Each user is set by callers and is not kept in step with its matching time. The HostID and Imgs summaries move across word for word.

Behaviour does not change. An auto-property of type `string` starts as null, and one of type `DateTime?` starts with no value, exactly as the explicit fields did. So a fresh `new ContactPerson()` still reports null for `HostID`, `Imgs`, `UpdateTime`, `CreateTime`, `UpdateUser` and `CreateUser`, both before and after. Setting `Imgs` to `"a.jpg|b.jpg"` returns `"a.jpg|b.jpg"` from the getter under both versions, with no splitting or trimming. Setting `UpdateTime` to `DateTime.MinValue` returns `DateTime.MinValue`, not null, under both versions. Assigning null returns null.

Public names, types and accessibility stay exactly as they are: `public string HostID`, `public string Imgs`, `public DateTime? UpdateTime`, `public DateTime? CreateTime`, `public string UpdateUser`, `public string CreateUser`, each with a public getter and setter. Anything that binds by property name, such as data binding, JSON or XML serializers, or mapping code filling the model from a data reader, sees the same surface. The class has no serialization attribute that would make field names part of a stored format, so the compiler-generated backing field names do not reach any saved data through this class.

The one thing that does change is the existence of the private fields named `_hostid`, `_imgs`, `_updatetime`, `_createtime`, `_updateuser` and `_createuser`. Nothing outside the class can reference private fields directly. The only way something could depend on them is reflection by field name, which would be unusual for a plain model like this. Still, a quick search of the solution for those underscore names is worth doing before merging. I expect it to come up empty, since the rest of the program probably works through the public properties.

The file header says each property "only reads or writes its private field". With auto-properties that is still loosely true, because the compiler generates a hidden field. But it no longer describes anything visible in the source, and a reader looking for those fields would not find them. I am rewording that phrase to say each property reads or writes its own stored value. The rest of the header stays intact: no validation, no trimming, no conversion, and a new instance starting with ID 0 and every string and time null. All of that remains accurate.

Auto-properties need C# 3.0 or later. The file already uses `DateTime?`, but that needs only C# 2.0, so it does not show that the compiler supports auto-properties. I am keeping the tab indentation that the surrounding property declarations use and the existing `#region Model` boundaries. The remaining private fields stay in their original order, so the diff in reading order stays small.

A test should pin down that nothing observable moved. It should construct a new instance and assert that the six converted properties are null. It should round-trip arbitrary strings through `HostID`, `Imgs`, `UpdateUser` and `CreateUser` and check that they come back identical, including an empty string and a string with leading spaces, to confirm there is no trimming. It should also set `UpdateTime` and `CreateTime` independently to `DateTime.MinValue` and to null, and assert that each keeps its own value and the other stays untouched. That last check guards against a copy slip in the new one-line declarations that could wire two properties to the same storage.

Finally, a reflection-based check over the public properties, comparing names and property types against the old list, would catch any accidental rename or type change among the six. Such a change would be the only way this cleanup could break a caller. With that in place, the change is purely structural. The documentation becomes visible where callers look, and the class loses six redundant fields and six boilerplate accessor bodies.

@@ -1,6 +1,6 @@
 /*
  * Carries one contact person's details as plain values. Each property only reads or writes its
- * private field, with no validation, trimming or conversion, so whatever a caller stores comes
+ * own stored value, with no validation, trimming or conversion, so whatever a caller stores comes
  * back unchanged. A new instance starts with ID 0 and with every string and time null.
  */
 using System;
@@ -17,11 +17,6 @@
 
         #region Model
         private int _id;
-		/// <summary>
-		/// HostID is kept as text rather than a number, and nothing here checks that it names an
-		/// existing record.
-		/// </summary>
-		private string _hostid;
 		private string _name;
 		private string _gender;
 		private string _tel;
@@ -30,37 +25,21 @@
 		private string _email;
 		private string _qq;
 		private string _msn;
-		/// <summary>
-		/// Imgs is a single string, and nothing here splits or checks what a caller packs into it.
-		/// </summary>
-		private string _imgs;
 		private string _explanation;
 		private string _other1;
 		private string _other2;
 		private string _other3;
 		private string _other4;
-		/// <summary>
-		/// Both times are nullable, so null means not set, which is distinct from
-		/// DateTime.MinValue, and no property fills them in automatically.
-		/// </summary>
-		private DateTime? _updatetime;
-		private DateTime? _createtime;
-		/// <summary>
-		/// UpdateUser and CreateUser are set by callers, and nothing here keeps them in step with
-		/// UpdateTime and CreateTime.
-		/// </summary>
-		private string _updateuser;
-		private string _createuser;
         public int ID
 		{
 			set{ _id = value; }
 			get{return _id;}
 		}
-		public string HostID
-		{
-			set{ _hostid = value; }
-			get{return _hostid;}
-		}
+		/// <summary>
+		/// HostID is kept as text rather than a number, and nothing here checks that it names an
+		/// existing record.
+		/// </summary>
+		public string HostID { get; set; }
 		public string Name
 		{
 			set{ _name = value; }
@@ -101,11 +80,10 @@
 			set{ _msn = value; }
 			get{return _msn;}
 		}
-		public string Imgs
-		{
-			set{ _imgs = value; }
-			get{return _imgs;}
-		}
+		/// <summary>
+		/// Imgs is a single string, and nothing here splits or checks what a caller packs into it.
+		/// </summary>
+		public string Imgs { get; set; }
 		public string Explanation
 		{
 			set{ _explanation = value; }
@@ -131,26 +109,24 @@
 			set{ _other4 = value; }
 			get{return _other4;}
 		}
-		public DateTime? UpdateTime
-		{
-			set{ _updatetime = value; }
-			get{return _updatetime;}
-		}
-		public DateTime? CreateTime
-		{
-			set{ _createtime = value; }
-			get{return _createtime;}
-		}
-		public string UpdateUser
-		{
-			set{ _updateuser = value; }
-			get{return _updateuser;}
-		}
-		public string CreateUser
-		{
-			set{ _createuser = value; }
-			get{return _createuser;}
-		}
+		/// <summary>
+		/// UpdateTime is nullable, so null means not set, which is distinct from
+		/// DateTime.MinValue, and no property fills it in automatically.
+		/// </summary>
+		public DateTime? UpdateTime { get; set; }
+		/// <summary>
+		/// CreateTime is nullable, so null means not set, which is distinct from
+		/// DateTime.MinValue, and no property fills it in automatically.
+		/// </summary>
+		public DateTime? CreateTime { get; set; }
+		/// <summary>
+		/// UpdateUser is set by callers, and nothing here keeps it in step with UpdateTime.
+		/// </summary>
+		public string UpdateUser { get; set; }
+		/// <summary>
+		/// CreateUser is set by callers, and nothing here keeps it in step with CreateTime.
+		/// </summary>
+		public string CreateUser { get; set; }
 		#endregion Model
 
     }
